Post property paths can be requested as a set only together with every item property path. A caller who already knows which item properties it needs, or who wants a light request, has to list the eight post-specific paths by hand, and that list goes stale if another one is ever added here.

Let callers get just the post-specific paths as one ready-made set, in the same order in which they appear at the end of the full set. Changing a returned set must not affect anyone else. The full set must keep its present contents and order.

The static constructor fills one list, propertyPathsList. It copies in everything from ItemPropertyPath.AllPropertyPaths and then adds ConversationIndex, ConversationTopic, From, InternetMessageId, IsRead, PostedTime, References and Sender. The only collection the class offers is AllPropertyPaths, so the grouping of those eight is lost as soon as they land behind the item paths. Nothing in the result marks where the item part stops and the post part starts.

That matters when a caller wants the post fields plus a few chosen item fields. Asking for the full set probably makes the server return a good deal more than is needed, and the other choice is to name eight static fields at every call site. Such hand-written lists drift apart from this class over time. The class already knows the group, so it is the right place to hand it out.

A caller could recover the group today by skipping as many entries as ItemPropertyPath.AllPropertyPaths holds. That works only because of the order in which the constructor happens to append, and it pushes an internal detail into calling code. I could do the same slicing inside a new getter, but then the getter would depend on a count from the base class for no benefit. Keeping the eight in a list of their own states the intent directly.

So I fill a second private list, postPropertyPathsList, with the eight paths, and then append that list to propertyPathsList in a loop. The point of building it this way round is that each path is still written down once. If I added every path to both lists separately, a later addition could easily reach one and miss the other. With the loop, a path added to the post list shows up in the full list without further work.

The public side is a static property, PostSpecificPropertyPaths, typed IList<PropertyPath> like AllPropertyPaths. It copies the list on every call, because the comment on AllPropertyPaths promises that altering a result leaves later callers alone, and a second collection on the same class should behave the same way. Returning the private list would let one caller's Add or Remove change what everyone else receives. The name says post-specific since the header already uses that term, and it avoids suggesting that item properties are included.

Take an example where the item set has 40 entries. At present the full set has 48, with ConversationIndex at index 40 and Sender at index 47, and there is no member that gives the last eight alone. Afterwards the full set still has 48 entries with those two at the same positions, while PostSpecificPropertyPaths has 8, with ConversationIndex at index 0 and Sender at index 7. If a caller removes IsRead from its own copy it holds 7, and the next read of the property gives 8 again.

Initialization order needs a moment's care. The new field has no initializer and is assigned in the static constructor, before the first path is added to it. The eight path fields have their values by then, as the comment above the constructor explains. Both lists are complete when the constructor ends, and any access to the new property runs that constructor first. The header comment speaks of a single list, so it has to describe two.

A test should pin the eight post paths in order, and check that the full set equals the item set followed by exactly those eight. It should also modify a returned collection and read the property again to show that the second result is untouched, and do so for the full set as well, since the two lists must not affect each other. Comparing the entries by reference is enough, because both lists hold the same path objects as the static fields.

@@ -1,8 +1,8 @@
 /*
  * Lists the field URIs that address post properties in requests. Eight post-specific paths are
  * exposed as static fields, and a static list joins them after every item path so callers can
- * request all post properties as one set. The list is built once in the static constructor and
- * handed out only as copies.
+ * request all post properties as one set. A second list holds the eight post paths alone. Both
+ * lists are built once in the static constructor and handed out only as copies.
  */
 using System.Collections.Generic;
 
@@ -29,6 +29,11 @@
         private static IList<PropertyPath> propertyPathsList;
 
         /// <summary>
+        /// The post-specific paths without the item paths; it is never returned directly either.
+        /// </summary>
+        private static IList<PropertyPath> postPropertyPathsList;
+
+        /// <summary>
         /// Static field initializers run before this body, so the eight paths are already non-null
         /// when added. The item paths come first in their own order, then the eight post paths, so
         /// the count is the item count plus eight.
@@ -42,14 +47,21 @@
                 propertyPathsList.Add(ItemPropertyPath.AllPropertyPaths[i]);
             }
 
-            propertyPathsList.Add(ConversationIndex);
-            propertyPathsList.Add(ConversationTopic);
-            propertyPathsList.Add(From);
-            propertyPathsList.Add(InternetMessageId);
-            propertyPathsList.Add(IsRead);
-            propertyPathsList.Add(PostedTime);
-            propertyPathsList.Add(References);
-            propertyPathsList.Add(Sender);
+            postPropertyPathsList = new List<PropertyPath>();
+
+            postPropertyPathsList.Add(ConversationIndex);
+            postPropertyPathsList.Add(ConversationTopic);
+            postPropertyPathsList.Add(From);
+            postPropertyPathsList.Add(InternetMessageId);
+            postPropertyPathsList.Add(IsRead);
+            postPropertyPathsList.Add(PostedTime);
+            postPropertyPathsList.Add(References);
+            postPropertyPathsList.Add(Sender);
+
+            for (int i = 0; i < postPropertyPathsList.Count; i++)
+            {
+                propertyPathsList.Add(postPropertyPathsList[i]);
+            }
         }
 
         /// <summary>
@@ -59,6 +71,25 @@
         internal PostPropertyPath()
         {
 
+        }
+
+        /// <summary>
+        /// Only the eight post-specific paths, in the order they have at the end of
+        /// AllPropertyPaths. Each call returns a fresh List copy.
+        /// </summary>
+        public static IList<PropertyPath> PostSpecificPropertyPaths
+        {
+            get
+            {
+                IList<PropertyPath> list = new List<PropertyPath>();
+
+                for (int i = 0; i < postPropertyPathsList.Count; i++)
+                {
+                    list.Add(postPropertyPathsList[i]);
+                }
+
+                return list;
+            }
         }
 
         /// <summary>
